The event packet has no safe way to read the payload bytes. A packet whose header declares more payload than its raw data actually holds makes the XML dump throw, so one cut-short packet from a partial download stops the whole dump. Code that wants the payload also has to repeat the offset arithmetic itself.

Wanted: a way to get the payload bytes that are really present, plus a way to tell whether the payload is truncated. The XML dump should still succeed for a truncated packet, emit the bytes that exist, and record both the declared and the available byte counts. Complete packets must dump exactly as they do today.

Today the packet works out its payload size from the header alone. PayloadLength is PacketLength minus PayloadStart (16) minus CRCLength (2). The one exception is a packet exactly PayloadStart bytes long, which yields 0. Nothing compares that figure with how many bytes RawUDFData really holds. The only place the payload is read is ToXml, which calls RawUDFData.GetRange(PayloadStart, PayloadLength) whenever PayloadLength is positive. The comment above that call already admits that GetRange throws if start plus length runs past the end of the data.

That is the weakness I want to address. A packet whose header says 40 bytes but whose raw buffer stopped short is what a cut-off download produces, and the XML dump is exactly the tool someone reaches for to inspect such a packet. At the moment the dump dies on it with an ArgumentException from GetRange. It never reaches the point where it would show the person what arrived.

Take a concrete case. PacketLength is 40, so PayloadLength is 40 - 16 - 2 = 22. If RawUDFData holds 30 bytes, GetRange(16, 22) needs 38 elements and throws. If RawUDFData holds the full 40 bytes, the call succeeds and 22 payload bytes are written. The second case must stay byte-for-byte the same.

I don't want to change PayloadLength itself. It describes what the header declares, and that is a meaningful number on its own. It also has a pinned behaviour: a PacketLength of 16 gives 0. More importantly, a freshly constructed packet with PacketLength 0 currently reports -18. The formatter that takes an event packet is handed a brand-new packet somewhere, so it probably reads PayloadLength, and I would rather not move that value under it. Clamping PayloadLength to zero would look tidier, but it would silently alter what existing callers get.

Instead I'll add the missing half of the picture next to it. AvailablePayloadLength will be the number of payload bytes actually present. It is zero when PayloadLength is not positive, when RawUDFData is null, or when RawUDFData is no longer than PayloadStart. Otherwise it is the smaller of PayloadLength and RawUDFData.Count minus PayloadStart. IsPayloadTruncated will be true when the header declares a positive payload and fewer bytes are available. GetPayload will return the bytes that are present as a new list, empty when there are none. Using Math.Min means the file needs a using for System.

With those in place, ToXml stops doing its own arithmetic. It asks GetPayload for the bytes and writes them through XMLUtility.ToXmlData only if the list is non-empty. For a complete packet, AvailablePayloadLength equals PayloadLength, so GetPayload performs the very same GetRange(PayloadStart, PayloadLength) call as before and the element content is identical. For the 30-byte example, AvailablePayloadLength is min(22, 30 - 16) = 14, so the dump writes those 14 bytes instead of throwing.

Writing fewer bytes without saying so would be misleading, so a truncated packet also gets two attributes on the EventPacket element: DeclaredPayloadLength and AvailablePayloadLength, 22 and 14 in the example. They are written only when IsPayloadTruncated is true. A complete packet therefore produces exactly the attributes it produces today, and no existing dump changes shape. The only dumps that gain attributes are ones that previously could not be produced at all. I'll set them right after the CRC attributes, so that everything describing the packet's integrity sits together, before the raw events are appended.

Now the edge cases. A packet of PacketLength 17 gives PayloadLength 17 - 16 - 2 = -1, and PacketLength 18 gives 0. Both are non-positive, so AvailablePayloadLength is 0, IsPayloadTruncated is false, GetPayload returns an empty list, and ToXml writes nothing, just as the current `PayloadLength > 0` guard does. A default packet with PacketLength 0 gives -18 and behaves the same way.

If RawUDFData is null while the header declares a payload, today's code would fail on the GetRange call. The new code reports the payload as truncated with zero bytes available and writes only the two attributes. If RawUDFData holds fewer than 16 bytes, the count is also zero rather than negative, so GetRange is never called with a negative count.

The comment on PayloadLength needs a small amendment. It explains only the PayloadStart special case, and it would be worth saying plainly that other short lengths still come out negative and that AvailablePayloadLength is the figure that never does. The comment above the payload block in ToXml becomes false as soon as that block no longer calls GetRange with the declared length, so I'll rewrite it to describe the truncated case instead.

I'm keeping GetPayload as a method that returns a fresh List<byte>. That is what GetRange already produces, and it matches the list type that XMLUtility.ToXmlData is fed today. Callers can then modify the result without touching RawUDFData. I'm not adding any caching: the values are cheap to compute, and RawUDFData may be filled after construction.

Tests should pin down several things. A complete 40-byte packet dumps exactly as before, with no new attributes. A 40-byte header over 30 bytes of data dumps without throwing, carries DeclaredPayloadLength 22 and AvailablePayloadLength 14, and contains 14 bytes of data. GetPayload on a default packet is empty. IsPayloadTruncated is false for PacketLength 16 and 17 and true for a declared payload over a short buffer. The existing assertion that PacketLength 16 gives a PayloadLength of 0 must keep holding unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Encore.Utilities;
@@ -60,7 +61,47 @@
         {
             // A packet exactly PayloadStart bytes long has no payload and yields 0 instead of a
             // negative length. Example: PacketLength 40 gives 40 - 16 - 2 = 22 payload bytes.
+            // Other lengths shorter than PayloadStart + CRCLength still give a negative value;
+            // AvailablePayloadLength is never negative.
             get { return (PacketLength != PayloadStart) ? (int)PacketLength - PayloadStart - CRCLength : 0; }
+        }
+
+        /// <summary>
+        /// Number of payload bytes actually present in RawUDFData. Never negative and never
+        /// more than PayloadLength.
+        /// </summary>
+        public int AvailablePayloadLength
+        {
+            get
+            {
+                if (this.PayloadLength <= 0 || RawUDFData == null || RawUDFData.Count <= PayloadStart)
+                {
+                    return 0;
+                }
+                return Math.Min(this.PayloadLength, RawUDFData.Count - PayloadStart);
+            }
+        }
+
+        /// <summary>
+        /// True when the packet header declares payload bytes that RawUDFData does not hold.
+        /// </summary>
+        public bool IsPayloadTruncated
+        {
+            get { return this.PayloadLength > 0 && this.AvailablePayloadLength < this.PayloadLength; }
+        }
+
+        /// <summary>
+        /// Returns the payload bytes present in RawUDFData. The list is empty when the packet
+        /// has no payload and shorter than PayloadLength when the payload is truncated.
+        /// </summary>
+        public List<byte> GetPayload()
+        {
+            int available = this.AvailablePayloadLength;
+            if (available == 0)
+            {
+                return new List<byte>();
+            }
+            return RawUDFData.GetRange(PayloadStart, available);
         }
 
         public override XmlNode ToXml(XmlDocument document)
@@ -85,16 +126,24 @@
                 eventPacketElement.SetAttribute("ComputedCRC", "0x" + ComputedCRC.Value.ToString("X2"));
             }
 
+            // Length attributes are written only for a truncated payload, so complete packets
+            // keep their existing attributes.
+            if (this.IsPayloadTruncated)
+            {
+                eventPacketElement.SetAttribute("DeclaredPayloadLength", this.PayloadLength.ToString());
+                eventPacketElement.SetAttribute("AvailablePayloadLength", this.AvailablePayloadLength.ToString());
+            }
+
             foreach (RawEvent currentEvent in this.RawEvents)
             {
                 eventPacketElement.AppendChild(currentEvent.ToXml(document));
             }
 
-            // Payload bytes are emitted only when there are some; GetRange throws if start plus
-            // length runs past the end of RawUDFData.
-            if (this.PayloadLength > 0)
+            // Payload bytes are emitted only when there are some. A truncated payload emits the
+            // bytes that are present; the length attributes above record what was declared.
+            List<byte> payloadBytes = this.GetPayload();
+            if (payloadBytes.Count > 0)
             {
-                List<byte> payloadBytes = RawUDFData.GetRange(PayloadStart, PayloadLength);
                 XMLUtility.ToXmlData(document, eventPacketElement, payloadBytes, true);
             }
 
